When recording a run in the history database fails, the caller only gets the raw OLE DB or Jet exception. Nothing says which step broke: opening the .MDB, looking up or adding the client file, inserting the run, reading its ID, writing a given error line, or committing. Nothing says which history file or client code was involved, or how many messages were written before the rollback. Successful runs leave no trace either. I want diagnostic trace output at each stage, and a clear error record of the failing step before rollback. Exceptions, rows written and the transaction behaviour must stay exactly as they are.

AddInHistory opens a Jet connection on the history file outside any try block. It begins a transaction and then runs several statements inside one try block. It looks up the client file through IDDossier and inserts it into DOSSIER if it is missing, then reads it back. It inserts the HISTORIQUE row. If there are error lines, it reads MAX(ID) and inserts one MESSAGE row per line. Then it commits. Any exception in the try block lands in a bare catch that rolls back and rethrows, and the finally block closes the connection.

That catch knows nothing about where it was entered. An OleDbException such as "Parameter ?_1 has no default value" or a data type mismatch reads the same whether it came from the DOSSIER insert, the HISTORIQUE insert or the fifth MESSAGE insert. The exception carries neither the history file path nor the client code. A failing Open is just as anonymous, and for a Jet file that usually means a wrong path or a locked database. When the call works, nothing records which run ID was given or whether a new DOSSIER row was created. Those are exactly the facts needed to check the history afterwards.

I will use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is part of the standard library and needs only a using directive. Output goes wherever the application configures its listeners, and Trace calls are dropped if TRACE is not defined, so the code does not depend on any logging package. Every message starts with "CValidHistorique.AddInHistory:" so it can be filtered.

Step context comes from a local string, sMyEtape. It is declared right after BeginTransaction with the value "client file lookup". It is reassigned just before each statement that can fail: "client file insert", "client file ID read-back", "run insert", "run ID lookup", "message n of m insert" and "commit". A counter, iMyMessages, goes up after each successful MESSAGE insert. The catch then has everything it needs: the step, the client code, the file and how many messages had been written. I prefer this to wrapping each statement in its own try/catch. That would copy the rollback logic in seven places and break the single-transaction shape that the header comment describes.

The catch changes from a bare catch to catch (Exception exMyErreur) so the exception can go into the trace. The C# compiler wraps non-CLS exceptions in RuntimeWrappedException, so nothing that reached the bare catch slips past the new one. The rethrow stays a bare throw, so callers still get the original exception with its stack trace. The error is traced before Rollback is called. If Rollback throws, for example because the connection has already dropped, that new exception is what propagates, as it does today. Without the earlier trace the real cause would be lost, so the step and the original error are recorded first. The rollback failure is wrapped in its own try/catch that traces it and rethrows it unchanged. The comment about the bare throw passing the original exception on becomes conditional on the rollback succeeding, because that is when it holds.

Open gets its own small try/catch. It traces the data source and the client code, then rethrows. It stays outside the transactional try block, so the existing comment about no transaction being open still holds. I will reword that comment to mention the trace. I am deliberately not changing the fact that a failed Open leaves the connection unclosed. That is a behaviour change and outside this task.

The DOSSIER read-back deserves a warning of its own. If the insert succeeds but the SELECT still returns null, oMyIDDossier goes into the HISTORIQUE insert as a null parameter value. OLE DB will then probably fail with a confusing missing-parameter message. A warning that the client file was inserted but its ID could not be read back points straight at the cause. When the read-back works, an information line records the new DOSSIER ID and the company name. Two calls with the same code still share one row, because nothing changes in the lookup.

Inside the error-line branch, the run ID from MAX(ID) is traced together with the client code and the number of lines to write. If another process inserts into HISTORIQUE at the same moment, the messages will point at the wrong run. This trace line is what lets someone see that afterwards. When _erreurs is null, this branch does not run, so no run ID is traced. The summary then simply reports zero messages. An empty array reaches the branch, traces "0 error line(s)" and writes nothing, as before.

The success summary goes after the try/finally block, not right after Commit inside the try. If a trace listener threw there, the catch would try to roll back a committed transaction and throw a different error. After the finally block, the code runs only when the commit went through and the connection is closed, and a listener failure cannot touch the database state. The summary gives the client code, the history file, the document type, the year, the period and the message count.

Take a caller that passes "SOC2" with the error lines "E1" and "E2", document type 1 and year 2020. Today it writes one DOSSIER row if needed, one HISTORIQUE row and two MESSAGE rows, and says nothing. Afterwards it writes the same rows. It also traces, where it applies, that SOC2 was added to DOSSIER with its new ID. It traces the run ID with "2 error line(s) to write", and finally a line ending "document type 1, year 2020, period '01/01/2020 - 31/12/2020', 2 message(s))". Now suppose the second MESSAGE insert throws. Today the caller gets only the OleDbException. Afterwards the caller gets the same exception, and an error trace first says "message 2 of 2 insert failed for client file 'SOC2' ... after 1 message(s); rolling back", followed by the exception text.

With null error lines and code "SOC1", the run ID lookup never happens. The last step before commit is "run insert", and the summary ends in "0 message(s)". If HISTORIQUE rejected the row, the error trace would name "run insert" and "after 0 message(s)".

Tests should not depend on trace output in ways that change what they assert. A useful addition is a test that registers a listener and checks that a successful call with two error lines produces a summary mentioning "2 message(s)". Another would force a failure and check that the error trace names the step and that the exception type reaching the caller has not changed. Existing checks on row counts and the shared DOSSIER row stay valid, because no SQL, parameter order, timestamp or commit point changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace eCDFObjects
 {
@@ -36,11 +37,23 @@
             // Taken once, before any write, so the run row and all of its messages carry the same
             // timestamp.
             DateTime dtMyMaintenant = DateTime.Now;
-            // Opened before the try block, so a failing Open throws before any transaction exists
-            // that would need a rollback.
+            // Opened before the transactional try block, so a failing Open is traced and rethrown
+            // before any transaction exists that would need a rollback.
             OleDbConnection odcMyHisto = new OleDbConnection(string.Format("Provider=microsoft.jet.oledb.4.0;Data Source={0};", _fichierhisto));
-            odcMyHisto.Open();
+            try
+            {
+                odcMyHisto.Open();
+            }
+            catch (Exception exMyOpen)
+            {
+                Trace.TraceError("CValidHistorique.AddInHistory: cannot open history database '{0}' for client file '{1}': {2}", _fichierhisto, _codedossier, exMyOpen);
+                throw;
+            }
             OleDbTransaction odtMyHisto = odcMyHisto.BeginTransaction();
+            // Names the step in progress and counts the message rows written, so that a failure
+            // can be reported with where it happened.
+            string sMyEtape = "client file lookup";
+            int iMyMessages = 0;
             try
             {
                 //Client file
@@ -54,13 +67,24 @@
                     OleDbCommand odcmMyDossier = new OleDbCommand("INSERT INTO DOSSIER (Code, Nom) VALUES (?, ?)", odcMyHisto, odtMyHisto);
                     odcmMyDossier.Parameters.AddWithValue("@Code", _codedossier);
                     odcmMyDossier.Parameters.AddWithValue("@Nom", _nomsociete);
+                    sMyEtape = "client file insert";
                     odcmMyDossier.ExecuteNonQuery();
                     // Read again inside the same transaction, so the ID that the database gave the
                     // new row is visible before the commit.
+                    sMyEtape = "client file ID read-back";
                     oMyIDDossier = IDDossier(odcMyHisto, odtMyHisto, _codedossier);
+                    if (oMyIDDossier == null)
+                    {
+                        Trace.TraceWarning("CValidHistorique.AddInHistory: client file '{0}' was inserted into DOSSIER of '{1}' but its ID cannot be read back.", _codedossier, _fichierhisto);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CValidHistorique.AddInHistory: client file '{0}' ('{1}') added to DOSSIER with ID {2}.", _codedossier, _nomsociete, oMyIDDossier);
+                    }
                 }
 
                 //Run
+                sMyEtape = "run insert";
                 OleDbCommand odcmMyHisto = new OleDbCommand("INSERT INTO HISTORIQUE (IDDossier, DateHisto, IDTypeDocument, Annee, Periode, FichierHisto, CompteBilan, ComptePP, PlanComptable, Transferer) " +
                                                             "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, 0)", odcMyHisto, odtMyHisto);
                 // The nine parameters follow the column list up to PlanComptable. Transferer is a
@@ -82,32 +106,51 @@
                     // The run just inserted is taken to be the highest ID in HISTORIQUE. It is
                     // read once, before the loop, so every message from this call points to the
                     // same run.
+                    sMyEtape = "run ID lookup";
                     object oMyIDHisto = new OleDbCommand("SELECT MAX(ID) FROM HISTORIQUE", odcMyHisto, odtMyHisto).ExecuteScalar();
+                    Trace.TraceInformation("CValidHistorique.AddInHistory: run recorded with ID {0} for client file '{1}'; {2} error line(s) to write.", oMyIDHisto, _codedossier, _erreurs.Length);
                     foreach (string sMyErreur in _erreurs)
                     {
+                        sMyEtape = string.Format("message {0} of {1} insert", iMyMessages + 1, _erreurs.Length);
                         OleDbCommand odcmMyMessage = new OleDbCommand("INSERT INTO MESSAGE (IDHistorique, IDTypeMessage, DateMessage, TexteMessage) VALUES (?, ?, ?, ?)", odcMyHisto, odtMyHisto);
                         odcmMyMessage.Parameters.AddWithValue("@IDHistorique", oMyIDHisto);
                         odcmMyMessage.Parameters.AddWithValue("@IDTypeMessage", ID_TYPE_MESSAGE_ERREUR);
                         odcmMyMessage.Parameters.AddWithValue("@DateMessage", dtMyMaintenant);
                         odcmMyMessage.Parameters.AddWithValue("@TexteMessage", sMyErreur);
                         odcmMyMessage.ExecuteNonQuery();
+                        iMyMessages++;
                     }
                 }
                 // Committed only after the client file, the run and all message rows have been
                 // written.
+                sMyEtape = "commit";
                 odtMyHisto.Commit();
             }
-            catch
+            catch (Exception exMyErreur)
             {
-                // The rollback also undoes a client file inserted in this call. The bare throw
-                // then passes the original exception on.
-                odtMyHisto.Rollback();
+                // Traced before the rollback, so the failing step and the original error stay on
+                // record even if the rollback itself fails.
+                Trace.TraceError("CValidHistorique.AddInHistory: {0} failed for client file '{1}' in '{2}' after {3} message(s); rolling back. {4}", sMyEtape, _codedossier, _fichierhisto, iMyMessages, exMyErreur);
+                // The rollback also undoes a client file inserted in this call. When it succeeds,
+                // the bare throw then passes the original exception on.
+                try
+                {
+                    odtMyHisto.Rollback();
+                }
+                catch (Exception exMyRollback)
+                {
+                    Trace.TraceError("CValidHistorique.AddInHistory: rollback for client file '{0}' in '{1}' failed: {2}", _codedossier, _fichierhisto, exMyRollback);
+                    throw;
+                }
                 throw;
             }
             finally
             {
                 odcMyHisto.Close();
             }
+            // Reached only when the commit went through, so a failing trace listener cannot turn
+            // a committed run into a rollback.
+            Trace.TraceInformation("CValidHistorique.AddInHistory: history of client file '{0}' committed to '{1}' (document type {2}, year {3}, period '{4}', {5} message(s)).", _codedossier, _fichierhisto, _idtypedocument, _annee, _periode, iMyMessages);
         }
 
         /// <summary>
